Dragging the scroll bar of the INFO_Administratora grid shows the wrong record. While the thumb moves, or an arrow is held down, the selected row and the record loaded by the parent task stay one step behind the bar, and they only catch up when the mouse button is released.

The grid should select and load the record the bar is moving to on every scroll step, and bar and selection must end on the same position. Row, page and wheel moves, picking a row, and terminating the parent when a record fails to load must keep working as they do now.

The fault is in DataScroll_Scroll. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at its ScrollEventArgs. SetupRowsPosition takes no argument and works from DataScroll.Value, so whatever Value holds when the handler runs is what gets selected and loaded.

In Windows Forms a scroll bar raises Scroll before it stores the new position. It works out the target, puts it in the NewValue of the event, calls the handlers, and only then assigns NewValue to its own Value. Inside the handler, then, Value is still the position before the move. The grid looks right at rest only because the gesture finishes with an EndScroll event, and by that time Value has been updated.

Take a drag that starts at position 0 and produces steps to 5 and then 10 before the button is released. With the present lines the first event arrives while Value is 0, so record position 0 is set up again. The second arrives while Value is 5, so 5 is selected while the thumb already stands at 10. Only the closing event selects 10. Holding the down arrow from 7 behaves the same way: the step to 8 sets up 7, the step to 9 sets up 8, and 9 appears on release.

With the new lines the same drag selects 5 on the first event and 10 on the second, and the closing event simply confirms 10. The held arrow selects 8 and then 9 as the bar gets there. Since the parent loads the record SetupRowsPosition selects, what the user sees in the parent matches the thumb during the gesture as well as after it.

I considered giving SetupRowsPosition a position parameter. It is handed to the TableHandler as a callback without arguments, though, and the class treats DataScroll.Value as the one place where the selected position lives. A parameter would make a second source for the same fact. Subscribing to ValueChanged instead of Scroll is tempting too, but that event fires for every change of Value, including those made by ChangeRow and TaskRecordInitialize and probably some made by the TableHandler while it sets the bar up. Those paths would then set the rows up twice, or too early.

So the handler should do what the other paths already do: assign Value first, then call SetupRowsPosition. ChangeRow and TaskRecordInitialize each carry that sequence written out, followed by the same Terminate check. The scroll handler is the copy where the first half is missing. I put the sequence in one private method, MoveToPosition, and let all three go through it, so none of the three can set the rows up without having moved the bar.

The handler passes e.NewValue to MoveToPosition. The bar computes that number within its own range, so assigning it to Value should not throw. InitializeData stays ahead of the move, because after a reset it is what rebuilds the data source link and the filter that SetupRowsPosition depends on.

There is one consequence of the event order to take care of. When the handler returns, the bar assigns NewValue to itself whatever happened in between. If loading a record makes the parent reposition the list, that later assignment would drag the bar back to the older target while the rows show something else. Writing the current DataScroll.Value back into e.NewValue prevents this. In the ordinary case the two numbers are equal and the write changes nothing. Whether the parent ever repositions the list during a load still has to be checked, but the write costs nothing if it does not.

The closing EndScroll event still runs the whole handler. I leave that alone: it carries the position already held in Value, the window does not move, and in that case only the selected slot is repainted, together with the blanking of slots that have no record. Filtering on the event type would add a condition and save very little.

TaskRecordInitialize keeps both of its checks, so a slot past the end of the filter or the slot already selected still causes no change. Slot 4 with the window at 10 still selects position 14, now through MoveToPosition. ChangeRow still asks TableRowChange for the target and does nothing when the result equals Value. It now asks once and keeps the answer instead of calling twice with the same arguments, which should be equivalent since the function is probably a plain calculation. The parent calls NextRow, NextScreen, LastRow and their counterparts, and the row control calls TaskRecordInitialize; those names and signatures do not move.

Some comments have to follow. The header says every path, the scroll bar included, changes DataScroll.Value and then calls SetupRowsPosition, and it should name the shared route and explain the event order. The summary on DataScroll is a good place to warn that Value is stale during a Scroll event, because that is easy to miss when reading the handler. The closing comment in SetupRowsPosition lists the three methods that terminate the parent on a false result, and that duty now sits in MoveToPosition.

A test should raise a Scroll event whose NewValue differs from the current Value, with the parent active, and check that the record at NewValue is requested during that event and not at the next one. A second step straight after it should request its own target too. It is also worth pinning that a failed load terminates the parent once from each of the three paths, that Value and NewValue agree when the handler returns, and that picking the already selected slot requests nothing.

@@ -4,9 +4,11 @@
  * selected record. InitializeTable takes the data source from the parent task, builds a DataFilter
  * sized from its row count, and gives the scroll bar, the filter and this control's Range, Locate,
  * SetupRowsPosition, DataInitialize and InitializeRow methods to a TableHandler. The wheel, the
- * scroll bar, the row and page moves and TaskRecordInitialize all change DataScroll.Value and then
- * call SetupRowsPosition, which slides the visible window, marks the selected row, asks the parent
- * to load that record and repaints rows. The shared model tableINFO_Administratora holds the one
+ * scroll bar, the row and page moves and TaskRecordInitialize all go through MoveToPosition, which
+ * sets DataScroll.Value and then calls SetupRowsPosition. That slides the visible window, marks
+ * the selected row, asks the parent to load that record and repaints rows. A Scroll event arrives
+ * before the bar has stored its new Value, so its handler passes on the NewValue of the event.
+ * The shared model tableINFO_Administratora holds the one
  * record loaded by DataInitialize, tracked by TableDataRow, and the searchable-value delegates
  * read it.
  */
@@ -38,7 +40,9 @@
         private System.Windows.Forms.Panel           DataPanel;
         /// <summary>
         /// Value is the filter position of the selected record, and Maximum bounds the moves made
-        /// by ChangeRow, LastRow and FirstRow.
+        /// by ChangeRow, LastRow and FirstRow. This class assigns Value only in MoveToPosition.
+        /// While a Scroll event is being handled, Value still holds the position before the move
+        /// and the target is in the NewValue of the event.
         /// </summary>
         private System.Windows.Forms.VScrollBar      DataScroll;
         /// <summary>
@@ -371,7 +375,27 @@
         {
             // *** Zainicjalizuj zdarzenia
             this.InitializeData();
-            // *** Ustawienie nowej nowej pozycji
+
+            // The bar stores its new position only after this handler returns, so DataScroll.Value
+            // is still the old one here and the target has to come from the event.
+            this.MoveToPosition( e.NewValue );
+
+            // The bar assigns NewValue to itself next. Handing back the current Value keeps that
+            // assignment from undoing a position chosen while the record was being loaded.
+            e.NewValue = this.DataScroll.Value;
+        }
+
+        /// <summary>
+        /// Selects the record at the given filter position: moves the scroll bar there first,
+        /// because SetupRowsPosition reads DataScroll.Value, and then sets up the rows. The parent
+        /// task is terminated when its record cannot be loaded.
+        /// </summary>
+        /// <param name="position">Filter position within the range of the scroll bar.</param>
+        private void MoveToPosition( int position )
+        {
+            this.DataScroll.Value = position;
+
+            // *** Ustawienie nowej pozycji
             if ( ! this.SetupRowsPosition() && this.parentTask != null )
                 this.parentTask.Terminate();
         }
@@ -386,11 +410,7 @@
                     // row is a slot number, so the target is row + dataScrollPosition, e.g. slot 4
                     // with the window at 10 selects position 14. Positions past the filter's end,
                     // or the one already selected, cause no change.
-                    this.DataScroll.Value = row + this.dataScrollPosition;
-
-                    // *** Ustawienie nowej nowej pozycji
-                    if ( ! this.SetupRowsPosition() && this.parentTask != null )
-                        this.parentTask.Terminate();
+                    this.MoveToPosition( row + this.dataScrollPosition );
                 }
         }
 
@@ -470,7 +490,7 @@
             
             // If the window did not move, only the selected slot is repainted and slots whose
             // Index is -1 are blanked; otherwise every slot is repainted. A false result comes
-            // from RowLoadData and makes ChangeRow, TaskRecordInitialize and the scroll handler
+            // from RowLoadData and makes MoveToPosition, the route of every row and scroll move,
             // terminate the parent task.
             return result;
         }
@@ -480,16 +500,12 @@
 		private void ChangeRow( int delta )
 		{
             // *** Operuj¹ na pozycji wskaŸnika 
-		    if ( KMPRuntime.Lang.Common.TableRowChange( this.DataScroll.Value, delta, this.DataScroll.Maximum ) != this.DataScroll.Value ) 
-		    {
-                // TableRowChange gets the current value, the delta and Maximum; the scroll bar and
-                // rows are touched only when its result differs from Value.
-                this.DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange( this.DataScroll.Value, delta, this.DataScroll.Maximum );
-                
-                // *** Ustawienie nowej nowej pozycji
-                if ( ! this.SetupRowsPosition() && this.parentTask != null )
-                    this.parentTask.Terminate();
-            }
+            int position = KMPRuntime.Lang.Common.TableRowChange( this.DataScroll.Value, delta, this.DataScroll.Maximum );
+
+            // TableRowChange gets the current value, the delta and Maximum; the scroll bar and
+            // rows are touched only when its result differs from Value.
+            if ( position != this.DataScroll.Value )
+                this.MoveToPosition( position );
 		}
 
         // *** Przejœcie do nastêpnego wiersza
